Code that switches the DESFire proximity check on or off with a boolean always gets a single measurement, although more measurements make the check more accurate. Let callers also choose the number of measurements, from 1 to 255, when creating the configuration. Zero should be rejected, and existing callers should see no change.

The constructor that takes only a boolean sets IsEnabled and stores the encoded result in RawValue. Its own comment says what comes out: 01000001 when enabled and 00000001 when disabled. The last two characters are the measurement count, so both results ask for one measurement. A caller who wants ten has to know the hex layout and fix up the properties by hand, which is easy to get wrong: the count is a byte written as two hex characters, so ten is 0A and not 10.

I add a second constructor that takes the boolean and a byte count and chains to the existing one, so the defaults and the flag handling stay in one place. The count has to be stored before RawValue is computed again, otherwise RawValue would still describe one measurement. The conversion to hex belongs in Properties, beside Encode, because that class holds the field as text. I leave the error distance out of this: it spans two bytes, so a numeric parameter would need a decision on byte order that should be checked against the reader first. A single byte has no such question.

Using byte as the parameter type rules out negative numbers and anything above 255, so the value always fits its two characters. Zero is the one remaining value that makes no sense, since a proximity check with no measurements checks nothing, and it throws ArgumentOutOfRangeException. I apply that rule to a disabled configuration as well, because the stored count would otherwise be wrong as soon as someone enables it.

With true and 10, RawValue becomes 0100000A; with false and 10 it becomes 0000000A. Passing true alone still gives 01000001, as that constructor is untouched. Tests should pin those three values, add 255 giving 010000FF, and check that zero throws. Ten is the useful case, as it catches both a missing leading zero and a decimal conversion.

@@ -71,6 +71,16 @@
 			Props.RawValue = Props.Encode();
 		}
 
+		/// <summary>
+		/// Enables or disables the check and sets the number of proximity measurements (1 to 255).
+		/// </summary>
+		public DESFireProximityCheckConfiguration( bool isDESFireProximityCheckEnabled, byte numberOfCheck )
+			: this( isDESFireProximityCheckEnabled )
+		{
+			Props.SetNumberOfCheck( numberOfCheck );
+			Props.RawValue = Props.Encode();
+		}
+
 
 		/// <summary>
 		/// Platform construcor to edit
@@ -258,6 +268,16 @@
 			}
 
 			/// <summary>
+			/// Sets the number of proximity measurements, kept as one byte in two hex characters.
+			/// </summary>
+			public void SetNumberOfCheck( byte numberOfCheck )
+			{
+				if( numberOfCheck == 0 )
+					throw new ArgumentOutOfRangeException( "numberOfCheck", "At least one proximity measurement is required." );
+				NumberOfCheck = numberOfCheck.ToString( "X2" );
+			}
+
+			/// <summary>
 			/// Encode method to build configin from properties
 			/// </summary>
 			/// <returns></returns>
